In the settings popup, a player can clear the name box, or leave only spaces in it, and that blank is saved as their name. A blank entry should keep the name already stored and show it again, and surrounding spaces should be dropped, so the profile always has a readable name. Picture saving must keep working.

The name reaches the controller along two paths: the onEndEdit listener passes on whatever username it receives, and Close passes on whatever _nameInputField.text holds. Neither path looks at the text. With a stored name of "Player7" and picture index 2, clearing the box to three spaces and closing calls SaveProfileInformation with "   " and 2. SaveProfileInformation may filter blanks itself, which is worth checking, but nothing in the popup does, and the box goes on showing the blank after editing ends.

I want both paths to follow one rule, so I put it in a private SaveProfile method that the listener and Close both call. Fixing only the listener is not enough, because Close saves again from the box and would send the blank after all. Skipping the save on a blank name is also wrong, since the same call carries _currentProfileSpriteIndex and a new picture would be lost. So a blank name falls back to PlayerName on LeaderboardDataHR, which probably holds the last saved name; that the controller keeps it up to date still has to be checked.

The chosen name is written to the box first and then read back for the save, so what is shown and what is stored agree. Under the new lines the example saves "Player7" with 2 and the box shows "Player7" again. An entry of " Player8 " is saved today with its spaces and becomes "Player8". A stored name that already has outer spaces is also trimmed at the next save, even if the player never touches it. If the stored name is itself blank, there is nothing better to fall back to and a blank is still saved.

Assigning text inside the end-edit callback changes the value but does not end editing again, so it does not loop. The scene builder looks the popup up by its type, and no public member changes. A test should pin down a blank entry on both paths, the trimmed entry, and a picture change saved alongside a blank name. The comment in Close that says the latest text wins needs the blank case added.

@@ -64,8 +64,8 @@
         protected override void Close()
         {
             // Saves again even if onEndEdit already saved, so the latest text and picture index
-            // win.
-            _params.controller.SaveProfileInformation(_nameInputField.text, _currentProfileSpriteIndex);
+            // win. A blank name falls back to the stored one.
+            SaveProfile(_nameInputField.text);
             Dispose();
             base.Close();
         }
@@ -145,15 +145,24 @@
             _restoreButton.onClick.AddListener(SingletonBehaviour<ShopController>.Instance.RestorePurchases);
 
             // Saves as soon as name editing ends, using the picture index current at that moment.
-            _nameInputField.onEndEdit.AddListener((string username) =>
-            {
-                _params.controller.SaveProfileInformation(username, _currentProfileSpriteIndex);
-            });
+            _nameInputField.onEndEdit.AddListener(SaveProfile);
         }
 
         #endregion
 
         #region Helper Methods
+
+        private void SaveProfile(string username)
+        {
+            // A blank entry keeps the stored name; any other entry loses its surrounding spaces.
+            // The input field is updated first, so it shows exactly the name that is saved.
+            _nameInputField.text = string.IsNullOrWhiteSpace(username)
+                ? Singleton<LeaderboardDataHR>.Instance.PlayerName
+                : username.Trim();
+
+            // The picture index is saved even when the entered name was blank.
+            _params.controller.SaveProfileInformation(_nameInputField.text, _currentProfileSpriteIndex);
+        }
 
         private void ToggleVibration()
         {
